The tree command always lists every folder reachable from the root folders. In a large repository that is a long list, and it costs one folder service call per folder, even when the user only wants to move somewhere below the folder they are already in. I want an optional `here` argument, so the command is typed as `tree here`. With it, the listing starts at the current folder and shows only that folder and what lies beneath it. Plain `tree` must behave exactly as it does now. The usage text should mention the option.

Today `Execute` creates an empty list and calls `BuildTree` with `null`. That first call fetches the root folders through `ApiHelper.FolderService.GetRootFolders`. From there the walk recurses depth-first, calling `GetSubFolders` once per folder and adding each folder with a path such as "/Root/Sub". `args` is never read. The only choice the user gets is which folder to pick from the whole tree. The comments at the top of the class and on `BuildTree` describe this fixed root-down walk.

The gap is scope. To descend one level from a deep folder, the user still pays for the whole walk and has to find the right letter among every folder in the system. `BuildTree` already accepts any starting folder, because it only uses `null` as the signal to fetch roots. So a subtree listing needs no new walking logic, only a different starting point.

I'll let the presence of a `here` entry in `args` switch the start. I only use `ContainsKey`, so I rely on nothing about `Argument` beyond its being stored in the dictionary. The argument parser probably keys a bare word like `here` by its text, but I still have to check that. I also test `args != null` first, so a caller that passes no dictionary keeps working as before.

When `here` is given, the current folder heads the list, marked " (Current)", so it can still be picked. I then call `BuildTree` with the current folder as `current`, its name as the path prefix, and its `FolderID` as the selected id. Nothing below it can match that id, so the mark appears only on the first line. If there is no current folder, I throw the same kind of plain `Exception` the login check uses, and the message tells the user to run `tree` without `here`. Silently falling back to the root walk would hide the mistake.

The subtree paths are relative and begin with the current folder's name, with no leading slash. I considered rebuilding the absolute path by walking up through parents. That needs a parent lookup I don't know the service offers, and it adds calls, which defeats the point. A relative path with no leading "/" also can't be confused with the absolute paths that plain `tree` prints. The alternative of filtering the full tree after building it would keep absolute paths, but it still makes every service call, so I reject it.

Take roots "Root" → "Sub" → "Deep" with the current folder being "Sub". Plain `tree` gives "/Root", "/Root/Sub (Current)", "/Root/Sub/Deep", as it does now, with three service calls plus the root fetch. `tree here` gives "Sub (Current)" and "Sub/Deep". It fetches only the children of "Sub" and "Deep", which is two calls. If "Sub" has no children, the list holds the single entry "Sub (Current)". `PickFromList` is still called with a non-empty array, and picking it hands "Sub" to `GotoCommand` unchanged.

`GetUsage` changes to "tree [here]". The header comment gains a sentence about the option. The `BuildTree` summary currently says `current` is null only on the first call. That stops being true once the first call can receive the current folder, so I'll reword it to say that a null `current` means the roots are fetched and that a `here` walk starts at the current folder. The picking step, the prompt text, the `GotoCommand` hand-off and the exception for a missing login stay as they are.

A test should pin down three things. First, plain `tree` output is identical to today's for a small fixture tree. Second, `tree here` with a current folder lists that folder first, marked, followed by its descendants with relative paths, and never calls `GetRootFolders`. Third, `tree here` with no current folder throws before any service call is made.

@@ -1,7 +1,9 @@
 /*
  * Lists every folder reachable from the root folders as a path such as "/Root/Sub", with the
  * current folder marked. The user picks one by letter, and GotoCommand receives the chosen folder.
- * A logged-in context is required.
+ * With the "here" argument the walk starts at the current folder instead: it heads the list and
+ * its descendants follow with paths relative to it, such as "Sub/Deep".
+ * A logged-in context is required, and "here" also needs a current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         public string GetUsage()
         {
-            return "tree";
+            return "tree [here]";
         }
 
         public void Execute(Dictionary<string, Argument> args, System.IO.TextReader input, System.IO.TextWriter output)
@@ -33,8 +35,24 @@
             if (Global.UserContext == null)
                 throw new Exception("userContext needed. You must login first");
 
+            bool fromCurrent = args != null && args.ContainsKey("here");
+            if (fromCurrent && Global.CurrentFolder == null)
+                throw new Exception("no current folder selected. Run tree without 'here' to list from the root folders");
+
             List<DisplayItem<Folder>> items = new List<DisplayItem<Folder>>();
-            BuildTree(null, items, "", Global.CurrentFolder != null? Global.CurrentFolder.FolderID : null, input, output);
+            if (fromCurrent)
+            {
+                // Start the walk at the current folder. It heads the list so it can still be picked,
+                // and its subfolders follow with paths relative to it (no leading "/").
+                Folder start = Global.CurrentFolder;
+                string startPath = start.EntityName;
+                items.Add(new DisplayItem<Folder>(start, startPath + " (Current)"));
+                BuildTree(start, items, startPath, start.FolderID, input, output);
+            }
+            else
+            {
+                BuildTree(null, items, "", Global.CurrentFolder != null? Global.CurrentFolder.FolderID : null, input, output);
+            }
 
             IPick<Folder> pick = new GotoCommand();
             UIHelper.PickFromList(items.ToArray(), pick, "Type in the letter of the folder you want to select." , "select folder", input, output);
@@ -43,8 +61,9 @@
         /// <summary>
         /// Walks depth-first, parent before children. Each folder is added with its full path, then
         /// its subfolders are fetched and appended after it. This makes one service call per
-        /// folder, and the list reads top-down like a tree. current is null only on the first call,
-        /// which fetches the root folders.
+        /// folder, and the list reads top-down like a tree. A null current fetches the root folders;
+        /// that happens only on the first call of a full walk. A "here" walk starts at the current
+        /// folder instead and never fetches the roots.
         /// </summary>
         private void BuildTree(Folder current, List<DisplayItem<Folder>> items, string path, string selectedFolderID, System.IO.TextReader input, System.IO.TextWriter output)
         {
